A record holds only raw counters: wins, losses, draws, koikoi and getMon totals. Every screen that shows a player's record has to work out the games played, the win percentage and per-game averages by itself. Each copy has to cope with a record that has no games yet, where a plain division either throws or gives NaN. The record should offer these figures itself: games played, win percentage, and koikoi and getMon averages per game. There should be an option to leave draws out of the win percentage. A record with no games should give 0 rather than fail.

The class stores seven counters for one game type: winNum, loseNum, drawNum, koikoiMax, koikoiNum, getMonMax and getMonNum. After the constructor zeroes them, ReadResponceData is the only thing that sets them. The counters' public surface is the properties themselves, read-only from outside. Nothing turns the counters into the figures a record screen normally shows. The total of games played, the share won and the average koikoi or getMon per game all follow from the counters. Anyone who needs them writes the arithmetic again.

The arithmetic has one trap: a fresh record. The constructor sets everything to 0. ReadResponceData can also leave the later counters at their current values once readSize reaches size. So all three of winNum, loseNum and drawNum can easily be 0. Integer division by that total throws DivideByZeroException, and float division gives NaN, which then prints as text. Each caller has to remember the guard. Putting the figures on the record once fixes that everywhere and keeps the definition of "games played" in one place.

I add playNum as a read-only computed property beside the counters. It is the sum of wins, losses and draws, and it is a long. Each counter is an int, and the sum of three large ints can wrap. A long total cannot wrap, and the averages below use it as their divisor. I make it computed rather than a stored field set during reading. A stored total would need updating in every block of ReadResponceData and could drift from the counters. It would also hold a stale value for fields the size limit skips. A computed property always agrees with whatever the counters hold right now.

The win percentage becomes GetWinRate, returning a float from 0 to 100. Record screens differ on draws. Some count them as games played and some weigh only decided games. So the method takes excludeDraw, defaulting to false, so the plain call counts draws like playNum does. With excludeDraw set, the divisor is wins plus losses, summed as long. If the divisor is 0 or below, the method returns 0. The same check also covers odd negative counters, so no division by zero or negative divisor happens. I return a percentage rather than a 0 to 1 ratio because that is what gets displayed. Rounding stays with the caller, since the float keeps the fraction.

The two averages share a private helper, GetPerPlay, which divides a count by playNum and returns 0 when playNum is not positive. GetKoikoiAverage passes koikoiNum and GetGetMonAverage passes getMonNum. I leave koikoiMax and getMonMax out. They are maximums, not running totals, so an average over games means nothing for them. A shared helper keeps the zero guard in one place and not in two copies.

Some examples, with winNum 6, loseNum 3, drawNum 1 and koikoiNum 4. Today a caller gets only the raw numbers and must divide itself. After the change, playNum is 10 and GetWinRate() is 60. GetWinRate(true) divides 6 by 9, giving about 66.67, and GetKoikoiAverage() is 0.4. For a freshly constructed record with every counter 0, a caller's own 0 / 0 today either throws or yields NaN. After the change, playNum is 0 and GetWinRate(), GetWinRate(true) and both averages all return 0.

Nothing in reading or in GetDataClass changes. The byte order, field widths and size checks in ReadResponceData stay as they are, and so does the mapping of round types to subclasses. The subclasses call base.ReadResponceData and set type in their constructors. They inherit the new members without touching them, and every existing property keeps its name and setter. The header comment gains a sentence so it still describes everything the class provides.

A test should pin down both zero cases: all counters 0, and only draws with excludeDraw true, where the divisor is 0 while playNum is 1. Both should give 0, not NaN. It should check the 6/3/1 example in both draw modes and the koikoi average. It should also check a record cut short by size, where the figures follow the counters that were actually read. A case with winNum near int.MaxValue should show that playNum does not go negative.

@@ -2,7 +2,8 @@
  * Holds one game type's record counters and parses them from a server response. ReadResponceData
  * reads winNum through getMonNum in a fixed order, each only while readSize is below size, with
  * the field width set by the Util reader used for it. GetDataClass picks the subclass for a round
- * type by finding which game mode in Constants.CONNECT_SEND_ROUND_TYPE lists it.
+ * type by finding which game mode in Constants.CONNECT_SEND_ROUND_TYPE lists it. playNum, the win
+ * rate and the per-game averages are derived from the counters and return 0 when no games exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public int getMonMax{ get; protected set; }
     public int getMonNum{ get; protected set; }
 
+    /// <summary>
+    /// Games this record covers: wins, losses and draws together. Summed as long so large
+    /// counters cannot wrap.
+    /// </summary>
+    public long playNum{ get{ return (long)this.winNum + this.loseNum + this.drawNum; } }
+
     public UserRecordBaseData(){
         this.winNum = 0;
         this.loseNum = 0;
@@ -40,6 +47,50 @@
         this.koikoiNum = 0;
         this.getMonMax = 0;
         this.getMonNum = 0;
+    }
+
+    /// <summary>
+    /// Win percentage from 0 to 100. Draws count as played games unless excludeDraw is true,
+    /// in which case only wins and losses are weighed. Returns 0 when there is nothing to weigh.
+    /// </summary>
+    public float GetWinRate(bool excludeDraw = false)
+    {
+        long total = (long)this.winNum + this.loseNum;
+        if( !excludeDraw )
+        {
+            total += this.drawNum;
+        }
+        if( total <= 0 )
+        {
+            return 0f;
+        }
+        return (float)( this.winNum * 100.0 / total );
+    }
+
+    /// <summary>
+    /// Average koikoiNum per game over playNum, 0 when no games are recorded.
+    /// </summary>
+    public float GetKoikoiAverage()
+    {
+        return GetPerPlay( this.koikoiNum );
+    }
+
+    /// <summary>
+    /// Average getMonNum per game over playNum, 0 when no games are recorded.
+    /// </summary>
+    public float GetGetMonAverage()
+    {
+        return GetPerPlay( this.getMonNum );
+    }
+
+    private float GetPerPlay(int count)
+    {
+        long total = this.playNum;
+        if( total <= 0 )
+        {
+            return 0f;
+        }
+        return (float)( (double)count / total );
     }
 
     /// <summary>
